A variable's value is exposed to bindings only as its full text, so a value with line breaks, such as a pasted key or script, is awkward in a one-line table cell or label. Offer a bindable, read-only short form under the key valueSummary: the first line, with an ellipsis if more follows. It must refresh whenever the value changes, for KVO observers and PropertyChanged listeners alike.

The Value setter writes the text straight to the wrapped variable between WillChangeValue and DidChangeValue, then raises PropertyChanged for "Value". Nothing there restricts the text to one line, so a value with line breaks reaches bound controls as it is. That is right for an editor field but poor for a row in a list. The root view casts the arranged objects of its array controller to this model, so rows are probably bound to these keys, and a key meant for display belongs here rather than in each view.

I add ValueSummary as a computed property instead of shortening what Value returns. Value is also what gets edited and written back, and a shortened getter could end up overwriting the real text. The summary reads this.Value and returns a null or empty result untouched. Otherwise it strips line breaks from both ends, cuts at the first one left, and appends an ellipsis only if it cut something. It trims line breaks only, not spaces, because leading or trailing spaces in a value may matter and should not silently vanish from view.

Keeping the key fresh is the part that is easy to miss. A computed property has no setter, so KVO has no reason to tell observers of valueSummary anything. I could add another WillChangeValue and DidChangeValue pair around the write, but the platform has a declarative way: keyPathsForValuesAffectingValueSummary returns a set holding "value", and the manual calls already made for that key then carry the dependent key with them, before and after the write. The switch that returns false for "value" can stay as it is, since the new key is never set directly. PropertyChanged knows nothing of such dependencies, so the setter has to raise "ValueSummary" itself, right after "Value". Existing listeners therefore receive one more event per value change, which is harmless for any that check the property name.

For "line1\nline2", a binding today can only get both lines through value. The new key gives "line1…", while value still gives both lines. For "abc\r\n" the summary is "abc" with no ellipsis, because nothing but a trailing break is dropped. A plain "abc" comes back unchanged, and a value made only of line breaks gives an empty string. A first line holding only spaces yields those spaces and the ellipsis, which I accept as a faithful, if unhelpful, rendering.

A test should pin down those strings, including a lone "\r" as a separator, and check that Value keeps its full text. It should also observe valueSummary through KVO, set Value once, and expect a single notification with the old and new summaries, then check that PropertyChanged reports "Value" followed by "ValueSummary". Editing only the second line still notifies although the summary reads the same; comparing summaries to suppress that is not worth the extra code.

@@ -120,6 +120,9 @@
                 this.vaultVariable.Value = value;
                 this.DidChangeValue("value");
                 this.OnPropertyChanged("Value");
+
+                // KVO derives this key from value by itself; PropertyChanged has to be told.
+                this.OnPropertyChanged("ValueSummary");
             }
         }
     }
@@ -145,6 +148,33 @@
     }
 
     /// <summary>
+    /// Read-only, single-line form of Value for table cells and labels: the first line, followed by
+    /// an ellipsis when more text follows. Line breaks at either end are ignored.
+    /// </summary>
+    [Export("valueSummary")]
+    public string ValueSummary
+    {
+        get
+        {
+            string text = this.Value;
+            if (string.IsNullOrEmpty(text)) return text;
+
+            text = text.Trim('\r', '\n');
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            return lineEnd < 0 ? text : text.Substring(0, lineEnd) + "\u2026";
+        }
+    }
+
+    /// <summary>
+    /// Makes the manual notifications for value also reach observers of valueSummary.
+    /// </summary>
+    [Export("keyPathsForValuesAffectingValueSummary")]
+    public static NSSet KeyPathsForValuesAffectingValueSummary()
+    {
+        return new NSSet("value");
+    }
+
+    /// <summary>
     /// Read-only; it returns the same instance the setters modify.
     /// </summary>
     public VaultVariable VaultVariable
